The file tests for saving, loading, clearing and closing only check the happy paths and a few refusals. Several things a user relies on are never checked. A successful load should replace whatever is in the grid. An empty program should survive a round trip. Cancelling the save dialog should change nothing. A save should settle the program until the next edit. Exporting VHDL is not a save. A failed load or a declined clear should leave the window title alone. These cases need tests so that regressions in the unsaved-changes tracking or the load path are caught.

The tests in this class drive the real main form through the `Ui` helpers. They add lines, click buttons and answer dialogs, then assert on the grid, the cells and the window title. Between them they cover a full save and load round trip, refusal of two kinds of bad file, the "Clear all?" question, the "Save changes before exit?" question after a change, VHDL export, the About box and the crash save. What they check is sound, but they leave several of the file commands' promises untested.

The most obvious gap is what a successful load does to lines that are already in the grid. `LoadRefusesFilesThatAreNotPrograms` pins down that a failed load leaves the single "kept" line in place. No test says that a good load throws the old lines away. `SaveThenLoadBringsTheProgramBack` always loads into a freshly started form, so an implementation that appended the loaded lines to the existing ones would pass it. I want a test that starts a form, adds three lines of its own, and loads a two-line file. It then asserts that exactly two lines remain, with the file's comments and the file's text. Three old lines against two loaded ones is deliberate. Under today's assertions both outcomes look fine. With the new ones, an appending load would leave five lines, and one that overwrote in place without shrinking would leave three. Either way `Lines(form)` returns something other than 2.

Counting needs a small helper. The existing assertions only use `Assert.Single` and `Assert.Empty` on `Ui.Grid(form).Items`, so all I can rely on is that the collection is enumerable. I count it through `Cast<object>().Count()`, which works whether `Items` is a plain or a generic enumerable. Putting this in one static method next to `TempFile` keeps every new count short. It also means a different grid type later only has to be handled in one place.

With the helper in place, the existing round-trip test can be sharpened too. It compares the first three rows and the first three comments, but a load that added a stray fourth row would still pass. One extra assertion that the grid holds exactly three lines closes that hole without loosening anything.

The empty program is the next edge case. Saving a form with no lines writes a file holding an empty list. Loading it into a form that has a line should leave the grid empty and put the file name in the title. That checks both the writer and the reader on the boundary where a loop over the items does nothing. It is also a second angle on "load replaces".

For the refusal test, the comment already says the foreign list is refused "with its own" unexpected-type message, but only the foreign file is checked for it. I keep the plain-text result in a list and assert that it carries "Error Loading File!" but no message starting with "Unexpected type in file". That makes the two failure paths distinct, which the comment claims today without a check. The same test also gains an assertion that the title is still "MiniMIPS Sim - untitled.mips" after the failed loads. A load that set the title before reading the file would otherwise go unnoticed. I adjust the comment above the grid assertions so it mentions the title as well.

In `ClearAsksFirst`, the "No" answer is checked only against the grid. The form was saved just before, so its title ends with the file name. After declining the clear, the title should still end with it. Only the "Yes" branch is meant to return it to untitled. One `Assert.EndsWith` next to the existing `Assert.Single` pins that down.

The unsaved-changes tracking deserves a test of its own. `ClosingAfterAChangeOffersToSave` shows that an untouched form closes without asking, that a change makes it ask, and that a failed save does not count. What it never shows is the success side: after a real save, closing should not ask. Once the program is loaded back and a line is added, closing should ask again. The new test does exactly this in three steps, one form each. It adds a line, saves and closes, expecting an empty answer list. Next it loads that file, adds a second line, and closes with "No", expecting the question. Finally it loads the file again and asserts that only the "first" line is there, so "No" really left the file alone. Take the second step as an example. Today nothing checks it, so a form that forgot its dirty state after any load would pass. With the new test, that form closes silently where the question is expected, and `Assert.Contains` fails.

Cancelling the save dialog is another path no test takes. I answer the save click with a null file name and "Cancel". That should write nothing, leave the title at "MiniMIPS Sim - untitled.mips", keep the one line, and leave closing still asking. This guards against a handler that marks the program saved or retitles the window before finding out whether the user picked a file. The existing null-name calls to `Ui.Answer` show that a null name is how the helper is told not to type anything.

The load-replaces test finishes with a check on the dirty state after a load. A freshly loaded program matches its file, so closing right away should not ask. I pass "No" as the spare answer, the same way the first block of `ClosingAfterAChangeOffersToSave` does for the untouched form. If the form does ask, "No" closes it and the list is non-empty, so `Assert.Empty` fails cleanly instead of hanging.

Export gets the mirror check. `ExportWritesTheInstructionMemory` checks the VHDL contents, but not that exporting leaves the program's own state alone. Writing a `.vhd` file is not saving the `.mips` program. So the title should stay untitled, and closing should still ask "Save changes before exit?". Today a handler that reused the save path and retitled the window to the `.vhd` name would pass. With the new lines it fails on the title. I answer the close question with "No", so the form closes before the `using` block ends, and the file assertions after it run as before.

For the expected row text in the load-replaces test, I follow the format the round-trip test already documents. Mnemonics are padded to five characters ("sub  ", "addi ", "j    "), operands print in the order given to `AddLine`, and register 7 reads as `$SWs`. So "or" with 1, 2, 7 should read back as "or   $r1, $r2, $SWs". Using register 7 again ties the new test to the same display rule, not to guesses about other register names.

All new tests follow the existing conventions. Each new test that writes a file uses its own `TempFile` name, deletes it at the end, and opens one form per `using` block. No existing assertion is dropped or weakened, and no helper outside this class changes. Every call goes to a `Ui` method already used here in the same form, plus LINQ's `Cast` and `Count`, which the file's `System.Linq` import already brings in.

@@ -18,6 +18,12 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        static int Lines(MainForm form)
+        {
+            // The grid's items are only known to be enumerable, so they are counted through LINQ.
+            return Ui.Grid(form).Items.Cast<object>().Count();
+        }
+
         [Fact]
         public void SaveThenLoadBringsTheProgramBack()
         {
@@ -36,11 +42,57 @@
             {
                 Ui.Answer(form, () => Ui.Click(form, "btnLoad"), file, "Open");
                 Assert.EndsWith(Path.GetFileName(file), form.Text);
+                // Exactly the three saved lines come back, with nothing added after them.
+                Assert.Equal(3, Lines(form));
                 // Register 7 is shown as $SWs, so "sub 2, 1, 7" reads back as "sub $r2, $r1,
                 // $SWs".
                 Assert.Equal(new[] { "sub  $r2, $r1, $SWs", "addi $r1, $r0, -3", "j    0" },
                     Enumerable.Range(0, 3).Select(i => Ui.Row(form, i).ToString()));
                 Assert.Equal(new[] { "two", "minus three", "again" }, Enumerable.Range(0, 3).Select(i => Ui.Cell(form, i, "colComments")));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadReplacesTheCurrentProgram()
+        {
+            string file = TempFile(".mips");
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "addi", 2, 0, 9, "nine");
+                Ui.AddLine(form, "or", 1, 2, 7, "switches");
+                Ui.Answer(form, () => Ui.Click(form, "btnSave"), file, "Save");
+            }
+            using (MainForm form = Ui.Start())
+            {
+                // Lines already in the grid are dropped, not kept ahead of or behind the loaded
+                // ones. There are more of them than in the file, so overwriting is caught too.
+                Ui.AddLine(form, "sub", 3, 3, 3, "old one");
+                Ui.AddLine(form, "j", 0, 0, 0, "old two");
+                Ui.AddLine(form, "add", 1, 1, 1, "old three");
+                Ui.Answer(form, () => Ui.Click(form, "btnLoad"), file, "Open");
+                Assert.Equal(2, Lines(form));
+                Assert.Equal(new[] { "nine", "switches" }, Enumerable.Range(0, 2).Select(i => Ui.Cell(form, i, "colComments")));
+                Assert.Equal("or   $r1, $r2, $SWs", Ui.Row(form, 1).ToString());
+                Assert.EndsWith(Path.GetFileName(file), form.Text);
+                // The freshly loaded program matches its file, so closing does not ask.
+                Assert.Empty(Ui.Answer(form, form.Close, null, "No"));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AnEmptyProgramSavesAndLoadsAsEmpty()
+        {
+            string file = TempFile(".mips");
+            using (MainForm form = Ui.Start())
+                Ui.Answer(form, () => Ui.Click(form, "btnSave"), file, "Save");
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "add", 1, 0, 0, "dropped");
+                Ui.Answer(form, () => Ui.Click(form, "btnLoad"), file, "Open");
+                Assert.Empty(Ui.Grid(form).Items);
+                Assert.EndsWith(Path.GetFileName(file), form.Text);
             }
             File.Delete(file);
         }
@@ -58,13 +110,17 @@
             using (MainForm form = Ui.Start())
             {
                 Ui.AddLine(form, "add", 1, 0, 0, "kept");
-                Assert.Contains("Error Loading File!", Ui.Answer(form, () => Ui.Click(form, "btnLoad"), text, "Open", "OK"));
+                List<string> unreadable = Ui.Answer(form, () => Ui.Click(form, "btnLoad"), text, "Open", "OK");
+                Assert.Contains("Error Loading File!", unreadable);
+                // Only the foreign item gets the "Unexpected type" message; plain text does not.
+                Assert.DoesNotContain(unreadable, t => t.StartsWith("Unexpected type in file"));
                 List<string> refused = Ui.Answer(form, () => Ui.Click(form, "btnLoad"), foreign, "Open", "OK");
                 Assert.Contains("Error Loading File!", refused);
                 Assert.Contains(refused, t => t.StartsWith("Unexpected type in file"));
-                // A failed load leaves the current program untouched.
+                // A failed load leaves the current program and the title untouched.
                 Assert.Single(Ui.Grid(form).Items);
                 Assert.Equal("kept", Ui.Cell(form, 0, "colComments"));
+                Assert.Equal("MiniMIPS Sim - untitled.mips", form.Text);
             }
             File.Delete(text);
             File.Delete(foreign);
@@ -81,6 +137,7 @@
                 // "No" keeps the lines. "Yes" clears them and returns the title to untitled.
                 Assert.Contains("Clear all?", Ui.Answer(form, () => Ui.Click(form, "btnClear"), null, "No"));
                 Assert.Single(Ui.Grid(form).Items);
+                Assert.EndsWith(Path.GetFileName(file), form.Text);
                 Ui.Answer(form, () => Ui.Click(form, "btnClear"), null, "Yes");
                 Assert.Empty(Ui.Grid(form).Items);
                 Assert.Equal("MiniMIPS Sim - untitled.mips", form.Text);
@@ -119,6 +176,48 @@
         }
 
         [Fact]
+        public void SavingSettlesChangesUntilTheNextOne()
+        {
+            string file = TempFile(".mips");
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "add", 1, 0, 0, "first");
+                Ui.Answer(form, () => Ui.Click(form, "btnSave"), file, "Save");
+                // Right after a save there is nothing to lose, so closing does not ask.
+                Assert.Empty(Ui.Answer(form, form.Close, null, "No"));
+            }
+            using (MainForm form = Ui.Start())
+            {
+                Ui.Answer(form, () => Ui.Click(form, "btnLoad"), file, "Open");
+                // A line added after the load is a change again.
+                Ui.AddLine(form, "sub", 2, 1, 1, "second");
+                Assert.Contains("Save changes before exit?", Ui.Answer(form, form.Close, null, "No"));
+            }
+            using (MainForm form = Ui.Start())
+            {
+                // "No" left the file as it was saved.
+                Ui.Answer(form, () => Ui.Click(form, "btnLoad"), file, "Open");
+                Assert.Single(Ui.Grid(form).Items);
+                Assert.Equal("first", Ui.Row(form, 0).Comments);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogKeepsTheProgramUnsaved()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "add", 1, 0, 0, "unsaved");
+                // Nothing is written, so the title stays untitled and the line is still a change.
+                Ui.Answer(form, () => Ui.Click(form, "btnSave"), null, "Cancel");
+                Assert.Equal("MiniMIPS Sim - untitled.mips", form.Text);
+                Assert.Single(Ui.Grid(form).Items);
+                Assert.Contains("Save changes before exit?", Ui.Answer(form, form.Close, null, "No"));
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheInstructionMemory()
         {
             string file = TempFile(".vhd");
@@ -127,6 +226,9 @@
                 Ui.AddLine(form, "addi", 1, 0, 5, "five");
                 Ui.AddLine(form, "j", 0, 0, 0, "loop");
                 Ui.Answer(form, () => Ui.Click(form, "btnExport"), file, "Save");
+                // Exporting is not saving: the title stays untitled and closing still asks.
+                Assert.Equal("MiniMIPS Sim - untitled.mips", form.Text);
+                Assert.Contains("Save changes before exit?", Ui.Answer(form, form.Close, null, "No"));
             }
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
